On the hero list page, the entry animation does not respect the build it was started for. If the player switches career again before the short wait ahead of the animation is over, the wait left from the previous list animates the new one early. The new list then animates a second time, and the page can count as done while cells are still moving. A career with no heroes has the opposite problem: the page never counts as done.

Each list should play its entry animation once, on its own timing, and an empty list should also end up done.

StarAmi waits 0.2 seconds and then tweens whatever cells are present at that moment. It takes no argument and checks nothing after the wait, so it cannot tell whether the list it wakes up to is the one it was started for. CreatHeroCell starts one of these on every build, and nothing at that spot ends the one started by the build before. Two builds less than 0.2 seconds apart therefore leave two waits pending, and both of them work on the newer list.

Take a first build at time 0 and a career switch at 0.1. Under the present lines, the first StarAmi wakes at 0.2, when the new list is only 0.1 seconds old, and gives its cells a tween. The second wakes at 0.3 and gives the same cells another one. SetAni calls AddOnFinished on the last entry in both passes, so HeroShowIsOver fires at the end of the early pass, while the later pass is still 0.1 seconds behind. With the new lines, the first StarAmi wakes at 0.2, finds that its generation is no longer the current one and leaves. Only the pass at 0.3 runs, and the page becomes done when that pass ends.

The page already has the means to tell builds apart. m_load_flag is a generation counter that rises with each CreatHeroCell, and DelayLoad receives it as its first argument for exactly this purpose. The loading half of a build knows when it is out of date and the animation half does not. I pass the same value to StarAmi and compare it once the wait is over. The comparison has to come after the yield, because before the wait the two values are always equal.

I could instead keep the running coroutine in a field and stop it at the start of the next build. That would work, but it would put a second cancelling mechanism next to the counter, and a reader would have to follow both. Comparing the generation is also cheap, and a stale wait that wakes up for nothing does no harm.

The empty list is the other half of the same problem. PageIsDone is set to false at the start of CreatHeroInfo and only becomes true through HeroShowIsOver, which is registered on the tween of the last cell. With zero entries in lists there is no last cell, so no tween exists to finish, and the flag stays false for as long as that career is selected. After the change, StarAmi sees a count of 0 and calls HeroShowIsOver itself.

I make that call after the 0.2 second wait and after the generation check, not in CreatHeroInfo. This way an empty career still goes through a false phase before it becomes done, as any other list does. A stale wait also cannot declare the page done on behalf of a list that replaced its own: if an empty career is left at 0.1 seconds for a full one, the old wait stops at the generation check and never reaches the count.

For a single undisturbed build with at least one cell nothing changes: the generation matches, the count is above 0, and the tweens start after the same 0.2 seconds with the same delays. Pages opened with the plain roster option "type=2" need no change on the caller's side. Three comments would become false or incomplete, namely the one on the counter, the one at the top of CreatHeroInfo and the one in SetAni that says an empty list stays unfinished, so I bring them in line.

A test should pin down three things. Two builds 0.1 seconds apart should leave each cell with exactly one TweenPosition, and PageIsDone should still be false when the first build's wait runs out. A career with no heroes should report false right after the build and true once 0.2 seconds have passed. A single normal build should become done only when its last cell lands. Whatever polls PageIsDone, probably the guide flow, should be checked once against an empty career, since it now gets an answer there.

@@ -93,8 +93,9 @@
         private int m_guideToHero;
 
         /// <summary>
-        /// Build generation counter. Each CreatHeroCell increments it, so a DelayLoad started by an
-        /// earlier build sees a different value and stops adding cells to the new grid.
+        /// Build generation counter. Each CreatHeroCell increments it, so work started by an
+        /// earlier build sees a different value and leaves the new grid alone: DelayLoad stops
+        /// adding cells, and StarAmi does not animate them.
         /// </summary>
         private int m_load_flag;
 
@@ -465,7 +466,8 @@
 
         private void CreatHeroInfo(DictCareerEnum type)
         {
-            // PageIsDone stays false until the last cell's entry tween finishes in HeroShowIsOver.
+            // PageIsDone stays false until HeroShowIsOver runs: when the last cell's entry tween
+            // finishes, or, for an empty list, as soon as StarAmi's wait is over.
             PageIsDone = false;
             m_showHerotype = (int)type;
             m_ShowHeros = new List<int>();
@@ -550,8 +552,9 @@
             m_scr.ResetPosition();
             UITools.UpdateDepeth(m_HeroGrid.gameObject);
             // StarAmi waits 0.2 s before tweening, while DelayLoad starts with the hero at index
-            // MAX_INIT_NUM (8) and continues from there.
-            StartCoroutine(StarAmi());
+            // MAX_INIT_NUM (8) and continues from there. Both get the generation of this build, so
+            // they can tell when a later build has replaced it.
+            StartCoroutine(StarAmi(this.m_load_flag));
 
             StartCoroutine(DelayLoad(this.m_load_flag, MAX_INIT_NUM, index));
         }
@@ -651,9 +654,21 @@
         /// <summary>
         /// 滚动条入场
         /// </summary>
-        private IEnumerator StarAmi()
+        private IEnumerator StarAmi(int loadFlag)
         {
             yield return new WaitForSeconds(0.2f);
+            // The list may have been rebuilt during the wait. The newer build has its own StarAmi,
+            // so a stale one must not tween those cells early and a second time.
+            if (loadFlag != this.m_load_flag)
+            {
+                yield break;
+            }
+            // Without cells there is no last tween to report the end, so it is reported here.
+            if (lists.Count == 0)
+            {
+                HeroShowIsOver();
+                yield break;
+            }
             float del = 0;
             float x = 0;
             // Only the cells present after the 0.2 s wait are tweened. The nth cell (n from 0)
@@ -680,7 +695,7 @@
             pAni.delay = del * 0.05f;
             pAni.PlayForward();
             // Only the last entry in lists registers HeroShowIsOver; if the list is empty, no
-            // tween runs and PageIsDone stays false.
+            // tween runs and StarAmi calls HeroShowIsOver itself.
             if (del >= lists.Count - 1)
             {
                 pAni.AddOnFinished(HeroShowIsOver);
